When an instruction line has a note attached directly to the instruction word, FormatInstructionAndNote handles it in two separate places, depending on whether a space appears anywhere in the line. Both do the same work, so a later fix to note handling could easily reach only one of them. Have this case handled once, with the instruction text, the note and the original text unchanged for every line.

FormatInstructionAndNote starts by looking for the first space and branches on whether there is one. Without a space, it reuses nCmdIndex for a second search, this time for ';', and either upper-cases the whole line or cuts the word at the ';' and stores the rest as note. With a space, it searches for ';' again and, if that comes before the space, does the same cut, the same upper-casing and the same FormatStatementAndNote call. The split comes from asking about the space first, although a space inside the note has no bearing on where the instruction word ends. It also leaves nCmdIndex meaning the position of a space on one path and of a ';' on the other.

I want both positions known before any branching. Then the first branch is only for lines with neither character, where the whole line is the instruction word. Every other line reaches the else branch, and the existing check there only has to accept a ';' that has no space before it, which includes the case of no space at all. The condition needs an explicit test for nCmdIndex being -1, because a plain nFindIndex < nCmdIndex is never true against -1.

A shorter option is one IndexOfAny call over the space and the ';'. I prefer to keep the two existing searches: IndexOf(";") takes a string and compares by culture, while IndexOfAny compares characters ordinally. For ordinary text they agree, but this is meant to be a pure simplification, so I see no reason to swap the kind of comparison along the way. Declaring nFindIndex one level further out also keeps it in scope for anything later in the else branch that uses it.

Take "END;done". Today nCmdIndex is first -1, then becomes 3, and the nested else gives "END" and ";done". Afterwards nCmdIndex stays -1 and nFindIndex is 3, so the line goes to the shared branch and gives the same two values, with the original text also "END". For "LD;a b" the ';' is at 2 and the space at 4; that line takes the shared branch both before and after, giving "LD" and ";a b". A plain "end" has neither character and still becomes "END" with an empty note.

The case to watch is a line with a space and no early ';'. In "MOV K10 D0 ;copy" the space is at 3 and the ';' at 11, so the check must fail and the operands must still be parsed. If nFindIndex is -1 while a space exists, the first half of the condition rejects it. Once both searches have failed, the first branch has already taken the line, so the else branch always has at least one valid index. Tests should pin all three outputs for these four lines, plus "LD ;x", where the space comes just before the ';' and the note must not be taken by the shared branch. The comments need to follow, since the present one ties the no-space case to its own handling.

@@ -345,32 +345,22 @@
             szNote = string.Empty;
             oriInstructionAndDevice = string.Empty;
 
-            // The first space separates the instruction word from its operands. With no space, the
-            // line can only carry a note after ';': "END;done" gives "END" and the note ";done".
+            // The instruction word ends at the first space or at the first ';', whichever comes
+            // first. With neither, the whole line is the instruction word.
             int nCmdIndex = szImportString.IndexOf(' ');
-
-            if (-1 == nCmdIndex)
-            {
-                nCmdIndex = szImportString.IndexOf(";");
-
-                if (-1 == nCmdIndex)
-                {
-                    szInstructionAndDevice = szImportString.ToUpper(GXW3CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    szInstructionAndDevice = szImportString.Substring(0, nCmdIndex).ToUpper(GXW3CultureInfo.CurrentCulture);
-                    szNote = FormatStatementAndNote(szImportString.Substring(nCmdIndex));
-                }
-
+            int nFindIndex = szImportString.IndexOf(";");
+
+            if ((-1 == nCmdIndex) && (-1 == nFindIndex))
+            {
+                szInstructionAndDevice = szImportString.ToUpper(GXW3CultureInfo.CurrentCulture);
                 oriInstructionAndDevice = szInstructionAndDevice;
             }
             else
             {
-                int nFindIndex = szImportString.IndexOf(";");
-                // A ';' before the first space ends the instruction word, and everything after it,
-                // spaces included, is note: "LD;a b" gives "LD" and ";a b".
-                if ((-1 != nFindIndex) && (nFindIndex < nCmdIndex))
+                // A ';' with no space before it ends the instruction word, and everything from it
+                // on, spaces included, is note: "LD;a b" gives "LD" and ";a b", and "END;done"
+                // gives "END" and ";done".
+                if ((-1 != nFindIndex) && ((-1 == nCmdIndex) || (nFindIndex < nCmdIndex)))
                 {
                     szInstructionAndDevice = szImportString.Substring(0, nFindIndex).ToUpper(GXW3CultureInfo.CurrentCulture);
                     szNote = FormatStatementAndNote(szImportString.Substring(nFindIndex));
